Looking up a prefab by part of its name only works when the caller already knows which category holds it. There is no way to ask every category, unlike the exact-name prefab, audio and camera profile lookups. A wrong or missing category also makes the call throw instead of failing like the other lookups do. The partial-name search should accept "any category" and handle an unknown category the same way the rest of the class does.

Today SearchPrefabContainsName does its whole job in one chained expression. It finds the category whose name equals the given category, then takes the first prefab in that category's ListOfPrefabs whose name contains contName. Nothing checks the result of the category lookup. An unknown category name makes Find return null, and the call throws a NullReferenceException. Passing null for the category probably fails the same way, since the category names are unlikely to be null. So there is no way to run the substring search across the whole collection, even though the exact-name lookups in this class treat a null category as "try every category in list order".

I want the same convention here. When category is null, each category is tried in list order and the first prefab whose name contains contName is returned. When a category is given, it is looked up first. If no category has that name, the method logs an error in the style of the neighbouring methods and returns null instead of throwing. If it is found, it keeps the same substring search as today. The parameter gets a default of null, like GetAudioClip and SearchPrefabBaseByName. Existing calls that pass a category keep compiling and keep their results. The only difference for them is that a bad category now gives null and a log line instead of an exception.

I considered adding the underscore-prefix fallback that SearchPrefabBaseByName uses, but a substring match already covers what that fallback tries to recover. I also considered logging on a plain miss. The exact-name prefab search does log a miss, but this method never has, and callers probably use it as a probe, so a miss stays silent. The empty-contName early return stays as it is. It matters because Contains with an empty string would match every prefab.

Example: take a category Props holding Chest and Barrel_Big, followed by Other holding Lamp. SearchPrefabContainsName("Barrel", null) currently probably throws, because no category is named null. Afterwards it walks Props, finds Barrel_Big and returns it. SearchPrefabContainsName("Lamp", "Decor") currently throws because Decor does not exist. Afterwards it logs "Search prefab contains name, there is no category: Decor for name: Lamp" and returns null. SearchPrefabContainsName("Che", "Props") returns Chest both before and after.

Apart from the method body, the comment above it has to change, since it says the category must name an existing category for the lookup to run, which will no longer be true. The file header claims every lookup returns the first exact name match, and this method never did, so I add a clause about the contains search there. Tests should pin down list-order precedence when two categories hold matching names, null for an unknown category without an exception, null for an empty contName, and unchanged results for a valid category.

@@ -2,7 +2,8 @@
  * Looks up assets by name in a list of categories, each holding prefabs, materials, audio clips,
  * shake presets and camera profiles. The category named Other is found once in the constructor and
  * serves the FromOther shortcuts. The other lookups search either one named category or every
- * category in list order, and return the first exact name match. Misses return null, and several
+ * category in list order, and return the first exact name match; the contains search instead
+ * returns the first name that holds the given text. Misses return null, and several
  * of them also write an error to the Unity log.
  */
 using UnityEngine;
@@ -170,7 +171,7 @@
 
     }
 
-    public GameObject SearchPrefabContainsName(string contName, string category)
+    public GameObject SearchPrefabContainsName(string contName, string category = null)
     {
 
         if (string.IsNullOrEmpty(contName))
@@ -180,9 +181,30 @@
 
         GameObject ret = null;
 
-        // Takes the first prefab whose name contains contName as a substring; category must name
-        // an existing category for the lookup to run.
-        ret = PrefabsLoadByCategory.Find(x => x.name == category).ListOfPrefabs.Find(x => x.name.Contains(contName));
+        // Takes the first prefab whose name contains contName as a substring. With no category,
+        // categories are tried in list order and the first match wins. With an unknown category,
+        // an error is logged and null is returned.
+        if (category == null)
+        {
+            foreach (PrefabsLoadByCategory item in PrefabsLoadByCategory)
+            {
+                ret = item.ListOfPrefabs.Find(x => x.name.Contains(contName));
+                if (ret != null)
+                {
+                    return ret;
+                }
+            }
+            return ret;
+        }
+
+        PrefabsLoadByCategory cat = PrefabsLoadByCategory.Find(x => x.name == category);
+
+        if (cat == null)
+        {
+            Debug.LogError("Search prefab contains name, there is no category: " + category + " for name: " + contName);
+            return null;
+        }
+        ret = cat.ListOfPrefabs.Find(x => x.name.Contains(contName));
 
         return ret;
     }
